Every time one of the consignment lists is reloaded, the grid is bound to a fresh list and the user loses their place: the current row jumps back to the top, even when the consignment they were working on is still there. With a long list they have to search for it again after each refresh.

After a reload, the consignment that was current should be current again and scrolled into view, in both the loading and the pick-up grid. If the new list no longer holds it, the grid should behave as it does today. Row counts and error tips must not change.

The three list callbacks all end the same way on success: they write list.Count into lbl_RowCount and then assign a new SortableBindingList to the DataSource of the grid. Two of them do this for mdgvLoadingNotes and one for mdgvPickUpNotes. Nothing reads the state of the grid before the assignment. A DataGridView ties its current cell to the data source it is bound to, so a new source discards that cell, and the grid normally starts again on the first row.

Take a loading grid with the notes A100, A101 and A102, where the user is on A102 at row index 2. A reload returns A099, A100, A101 and A102. With the present assignment the current row ends up at index 0, which is A099, although A102 is still in the list. With the new binding step, A102 is read as the current note before the source is replaced. It is then found at index 3, and its cell becomes the current cell.

Remembering the row index would be the shortest solution, but it gives the wrong row in exactly this example, because index 2 holds A101 after the reload. The DTO instance is no better as a key, since the callback receives a new list whose objects are probably new as well. ConsignmentNoteNumber is the natural key: one of the two comparers in this class already treats it as the identifying value, in that CompareByReceiptConfirm falls back to it when two rows are otherwise equal. It also makes the order of the rows irrelevant, so a list that arrives sorted differently still leads to the same consignment.

I put the work into one private method that takes the grid and the list, and all three callbacks call it in place of their own assignment. The method has to surround the assignment, because the note number must be read before it and the row looked up after it. Spreading those two halves over three callbacks would invite them to drift apart. The callbacks keep the cast to DataGridView, so the DataSource property that gets set is still the one of the base class.

Setting CurrentCell is the right way to restore the place, because it selects the cell and scrolls it into view in one step. Setting FirstDisplayedScrollingRowIndex as well would bring back the exact scroll offset, but that property throws when the grid is too small to show a row, and the task only needs the consignment to be visible. The setter of CurrentCell has a condition of its own: it throws for a cell in a hidden row or column. I therefore skip rows that are not visible, and I keep the user's column only if it still exists and is visible. Otherwise the first visible column is used, and if there is none the method returns after binding.

The other cases fall back to what happens now. On the first load there is no current row, so the note number stays null and the method only binds the list. The same holds for a row whose note number is empty, because an empty number identifies nothing. If the reload in the example returns only A100 and A101, no row matches A102 and the grid stays on the row it picks itself, normally index 0, just as it does today. If two rows carry the same note number, the first visible one wins; I expect numbers to be unique within a list, but that still has to be checked.

Some effects are noticeable. A user who never chose a row is usually on the first one, and that consignment is followed too if it moves down in the next list. I cannot tell a default position from a chosen one by looking at CurrentRow, and following it seems harmless. Only the current cell is restored, so a selection of several rows still collapses on reload. The grid also raises its current-cell and selection events once more when the row is restored, so any handler elsewhere that starts expensive work on those events should probably be looked at.

The lookup walks the rows until it finds the note, which is linear in the length of the list. That is small next to binding the whole list, and it only happens once per reload. The label text is still written from list.Count before the binding, and the failure branches keep calling DataProcessing.ShowErrorTips with the old rows left in place.

A test should bind a grid to A100, A101 and A102, make A102 current in the second column, run a list callback with A099 in front, and expect index 3 in that same column. Further cases should cover a list without A102, an empty list, a first load with no current row, and a previous column that has since been hidden. The pick-up callback deserves the first case as well, since it passes a different grid.

@@ -6,8 +6,43 @@
  * negate their result when mdgvLoadingNotes.IsDescendingSorted is set. The check-total comparer
  * counts a null amount as zero: SpotPayCheck 10, PickUpPayCheck null and SupplementCheck 5 give
  * 15, which against 20 yields -1 ascending or 1 descending.
+ *
+ * Reloading a list keeps the user's place: the consignment that was current in the grid is looked
+ * up by its ConsignmentNoteNumber in the new rows and made current again. When the new rows do not
+ * hold it, the grid stays on the row it picks itself after binding.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Windows.Forms; using System.Drawing; using DBOperatorLib; using System.Threading; using System.Reflection; using System.Collections; using System.ComponentModel; using System.Text.RegularExpressions; using EvveRel.Application.MainBoundedContext.DTO; namespace evverel { public partial class OperationDetailForm : ee56ControlLib.UIForm { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private int CompareByReceiptConfirm(StatisticsConsignmentDTO left, StatisticsConsignmentDTO right) { int value=0; if(string.IsNullOrEmpty(left.ReceiptConfirmType)&&string.IsNullOrEmpty(left.ReceiptConfirmType)) { if(!left.ReceiptTime.HasValue&&!right.ReceiptTime.HasValue)value=string.Compare(left.ConsignmentNoteNumber, right.ConsignmentNoteNumber); else if(!left.ReceiptTime.HasValue)value=1; else if(!right.ReceiptTime.HasValue)value=-1; else if((left.ReceiptTime==left.DeliveryTime).Equals(right.ReceiptTime==right.DeliveryTime))value=string.Compare(left.ConsignmentNoteNumber, right.ConsignmentNoteNumber); else if(((left.ReceiptTime==left.DeliveryTime)==false))return 1; else return-1; }else if (left.ReceiptConfirmType.Equals(right.ReceiptConfirmType))value=string.Compare(left.ConsignmentNoteNumber, right.ConsignmentNoteNumber); else value=string.Compare(left.ReceiptConfirmType, right.ReceiptConfirmType); if(mdgvLoadingNotes.IsDescendingSorted) {value*=-1; }return value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private int CompareByCheckTotal(StatisticsConsignmentDTO left, StatisticsConsignmentDTO right) { decimal leftTotal,rightTotal; leftTotal=(left.SpotPayCheck.HasValue?left.SpotPayCheck.GetValueOrDefault():0)+(left.PickUpPayCheck.HasValue?left.PickUpPayCheck.GetValueOrDefault():0)+(left.SupplementCheck.HasValue?left.SupplementCheck.GetValueOrDefault():0); rightTotal=(right.SpotPayCheck.HasValue?right.SpotPayCheck.GetValueOrDefault():0)+(right.PickUpPayCheck.HasValue?right.PickUpPayCheck.GetValueOrDefault():0)+(right.SupplementCheck.HasValue?right.SupplementCheck.GetValueOrDefault():0); return decimal.Compare(leftTotal, rightTotal)*(mdgvLoadingNotes.IsDescendingSorted?-1:1); }
+
+/// <summary>
+/// Binds the list to the grid and makes the consignment that was current before the binding current
+/// again. Only the current cell is restored, not a selection of several rows.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void BindAndKeepCurrentNote(DataGridView grid, List<StatisticsConsignmentDTO> list) { 
+string noteNumber=null; 
+int columnIndex=-1; 
+// Read before the binding, because a new data source discards the current cell.
+if(grid.CurrentRow != null) { 
+StatisticsConsignmentDTO current=grid.CurrentRow.DataBoundItem as StatisticsConsignmentDTO; 
+if(current != null) { 
+noteNumber=current.ConsignmentNoteNumber; 
+columnIndex=grid.CurrentCell.ColumnIndex; 
+} }
+grid.DataSource = new SortableBindingList<StatisticsConsignmentDTO>(list); 
+// On a first load, or for a row without a number, there is no place to return to.
+if(string.IsNullOrEmpty(noteNumber))return; 
+// A hidden cell cannot become current, so a column that is gone or hidden is replaced by the first
+// visible one.
+if(columnIndex>=grid.Columns.Count||!grid.Columns[columnIndex].Visible) { 
+DataGridViewColumn firstVisible=grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible); 
+if(firstVisible == null)return; 
+columnIndex=firstVisible.Index; }
+foreach(DataGridViewRow row in grid.Rows) { 
+StatisticsConsignmentDTO candidate=row.DataBoundItem as StatisticsConsignmentDTO; 
+if(candidate != null&&row.Visible&&candidate.ConsignmentNoteNumber==noteNumber) { 
+// Setting the current cell also selects it and scrolls it into view.
+grid.CurrentCell=row.Cells[columnIndex]; 
+return; 
+} } }
 
 /// <summary>
 /// Runs when the first list query finishes; the label shows list.Count, the number of rows actually
@@ -24,7 +59,8 @@
 // list.Count is formatted into a string looked up by number. The grid's rows are then replaced by
 // a new SortableBindingList wrapping the list.
 lbl_RowCount.Text = string.Format(tsOq4ruI5gNAZ7X2uf.aOxcETOthettnQ82ha.qJeFDQoJ309(61356),list.Count); 
-(mdgvLoadingNotes as DataGridView).DataSource =new SortableBindingList<StatisticsConsignmentDTO>( list);
+// The consignment the user was on stays current if the new list still holds it.
+BindAndKeepCurrentNote(mdgvLoadingNotes as DataGridView, list);
 } }
 else { 
 // On failure the grid keeps its old rows, and only the error tips from message are shown.
@@ -42,7 +78,8 @@
 if(list != null) { 
 // This overwrites any count the first list wrote, since both callbacks share lbl_RowCount.
 lbl_RowCount.Text = string.Format(tsOq4ruI5gNAZ7X2uf.aOxcETOthettnQ82ha.qJeFDQoJ309(61378), list.Count); 
-(mdgvLoadingNotes as DataGridView).DataSource = new SortableBindingList<StatisticsConsignmentDTO>(list); } }
+// The current consignment is kept here too, even if the first list was the one that showed it.
+BindAndKeepCurrentNote(mdgvLoadingNotes as DataGridView, list); } }
 else { 
 // The grid and label keep their previous contents when this query fails.
 DataProcessing.ShowErrorTips(message.ErrorTips, message.BussinessType, message.Resut, message.ContactMsg); } }
@@ -66,7 +103,8 @@
 { 
 // The count written here replaces whatever count a loading-notes list left in the label.
 lbl_RowCount.Text = string.Format(tsOq4ruI5gNAZ7X2uf.aOxcETOthettnQ82ha.qJeFDQoJ309(61400),list.Count); 
-(mdgvPickUpNotes as DataGridView).DataSource = new SortableBindingList<StatisticsConsignmentDTO>(list); 
+// The pick-up grid keeps its own current consignment, independent of the loading grid.
+BindAndKeepCurrentNote(mdgvPickUpNotes as DataGridView, list); 
 } }
 else { 
 // A failed query leaves the pick-up grid's earlier rows in place.
